The start-up tests cover only the happy paths. Command-line parsing is checked for one fixed option order, and never for an empty command line or one with only stray arguments. The exe replacement is never checked without a process to wait for, and its failure case never confirms that no folder was created. The mode-switch offer for a package of the other product is tested only when the user accepts it; declining it is never tested. These paths all run on real launches and in self-updates, so they need tests too.

The first test feeds `CommandLineOptions.Parse` two command lines. One is the self-update line with `--update-from`, `--wait-for-pid`, `--continue-install`, `--install-path` and `--offline`. The other is an update-URL line ending in a stray `extra.zip`. Each option appears in exactly one position. Nothing checks that the parser reads the options by name rather than by position. Nothing checks an empty command line, which is the most common start of all. And nothing checks a line made only of loose file names, which is what the program gets when a package is dropped onto it.

For the self-update line the test asserts the four values that are present and `Offline` true. It never says anything about `AutoUpdate` or `LaunchAfterUpdate`. Both flags are absent there, so they should read false. A parser that switched them on by default, or as a side effect of `--continue-install`, would pass today. I add two assertions to pin them down next to the existing `Assert.Empty(selfUpdate.UnknownArgs)`.

For option order, I add a separate test. It passes the same kinds of options as the self-update line, in a shuffled order: `--offline` first, then `--install-path`, `--wait-for-pid`, `--continue-install`, and finally `--update-from`. I use neutral values such as "/opt/app/manager.exe" and "/tmp/package_2.1_update.zip". The assertions mirror the first test. UpdateFrom is "/opt/app/manager.exe", WaitForPid is 4242, ContinueInstall and InstallPath keep their values (including the space in "/opt/app install"), Offline is true, and UnknownArgs is empty. Today no line is checked in that order, so a parser that consumed arguments positionally would go unnoticed.

The empty-line test passes `Array.Empty<string>()`. It expects `HasUpdateParameters`, `Offline`, `AutoUpdate` and `LaunchAfterUpdate` all false and `UnknownArgs` empty. I deliberately do not assert null for the string and pid properties. The existing tests never show what an absent value reads as, and I don't want the new case to rest on a guess about defaults. The flags and the unknown list are the parts whose meaning for an absent value is clear.

The stray-arguments test passes two file names, "first.zip" and "second.zip". It expects both in `UnknownArgs` in that order and `HasUpdateParameters` false. The existing check already shows that a single trailing `extra.zip` lands in `UnknownArgs` without failing the parse. Two names with no option in front is the dropped-package case. It probably depends on the parser appending in order, which I expect it does.

`Program.ReplaceOldExecutable` is tested twice today. The first call waits for a pid whose process has already exited and then copies. The second call uses a path under a missing folder with a null pid and expects false. The success path with a null pid is never exercised. That is the path taken when there is no old process to wait for. I add a separate test for it. It writes "old manager" into a manager.exe in a fresh temp folder and calls with null. It expects true and the file to hold the bytes of `Application.ExecutablePath`. This test starts no process, so unlike the first replace test it does not need a Unix-like system.

For the missing-folder case, I keep the path in a variable and, after the `Assert.False`, also assert that its directory still does not exist. Today the check only says the call returns false instead of throwing. A version that created the folder and then failed, or created it and succeeded with a different return value, would leave stray folders behind. This makes the check stronger without loosening it. I also change the file name in that path to "manager.exe", because the name plays no part in the case.

The form side has a larger gap. `PackageOfTheOtherProduct_SwitchesAndSavesTheMode_AndKeepsThePackage` saves online mode, opens `Form1` with the other product's zip, and answers the box with "Yes". It then checks that `txtUpdateSource` holds the package and that a fresh `ConfigManager` reports `IsOfflineMode` true. The "No" answer is never run. That branch decides whether a user who only wanted to look can leave their saved mode untouched.

I could write a second, almost identical test for "No". But the setup, the package, the UI-thread block and the clean-up would all be copied. Instead I turn the existing test into a theory with two rows: "Yes" with offline expected, and "No" with online kept. The answer is passed to `MessageBoxAnswerer`. The mode assertion becomes `Assert.Equal(offlineExpected, new ConfigManager().IsOfflineMode)`. For the "Yes" row this is exactly the current check. For the "No" row it says the settings file still reads online mode. The try/finally with `DeleteConfig` runs for both rows, so neither row leaves state for the other.

The package assertion needs care. After "Yes", the form keeps the package in `txtUpdateSource`, and that stays asserted exactly as now. After "No", I do not know for certain whether the form keeps the package, clears the box, or falls back to an online source. It probably keeps the mode and drops nothing, but that is the kind of detail that still has to be checked in `Form1`. So the package check runs only when the switch was accepted. The "Yes" row is no weaker than today. The "No" row adds a new mode check without inventing a claim about the box.

The method name has to change, because "SwitchesAndSavesTheMode" is false for the "No" row. I rename it to say the test saves the mode the user chose. Test method names are not referred to from elsewhere, so renaming is safe. The comment above the package line stays true: the saved mode is online and the form should offer a switch in both rows. The comment on the answerer line changes, because it now says "Yes" accepts when the value comes from the row. The comment before the mode assertion now describes both outcomes.

Take the two rows of the theory as examples. With the present code only one case runs. "Yes" is answered, and the test expects the package in the box and offline mode saved. With the new code the "Yes" row expects the same two things. The "No" row expects `IsOfflineMode` false from a fresh `ConfigManager`. If `Form1` switched the mode despite the refusal, only the new row would catch it. For the parser, the reordered line used to be untested. Now it must give UpdateFrom "/opt/app/manager.exe" and WaitForPid 4242, just as the fixed-order line gives its values.

Finally, the file's opening comment lists what is covered and says the replace test needs a Unix-like system. With a second replace test that starts no process, that sentence would become misleading. I reword the comment to name the new parse cases, the replace paths with and without a pid, and the accepted and declined mode switch. It now says only the replace test that waits for a pid needs a Unix-like system.

@@ -1,9 +1,10 @@
 /*
- * Covers the program's start-up logic: parsing command lines, replacing the old manager exe with
- * the running one during self-update, and Form1 on a first run and when opened with a package. The
- * form tests run on TestSupport's UI thread and delete the settings file before and after, because
- * every test in the run shares it. "true" is started as a process, so the replace test needs a
- * Unix-like system.
+ * Covers the program's start-up logic: parsing command lines (full, empty, reordered and with only
+ * stray arguments), replacing the old manager exe with the running one during self-update (with and
+ * without a process to wait for), and Form1 on a first run and when opened with a package of the
+ * other product, with the mode switch accepted or declined. The form tests run on TestSupport's UI
+ * thread and delete the settings file before and after, because every test in the run shares it.
+ * "true" is started as a process, so the replace test that waits for a pid needs a Unix-like system.
  */
 using System.Diagnostics;
 using _cyneTia;
@@ -30,6 +31,9 @@
         // which has --update-url.
         Assert.False(selfUpdate.HasUpdateParameters);
         Assert.Empty(selfUpdate.UnknownArgs);
+        // The self-update line has neither flag, so both stay false.
+        Assert.False(selfUpdate.AutoUpdate);
+        Assert.False(selfUpdate.LaunchAfterUpdate);
 
         var urlUpdate = CommandLineOptions.Parse(new[]
         {
@@ -46,6 +50,42 @@
         // extra.zip is neither an option nor an option's value, so it goes to UnknownArgs instead
         // of failing the parse.
         Assert.Equal(new[] { "extra.zip" }, urlUpdate.UnknownArgs);
+    }
+
+    [Fact]
+    public void Parse_ReadsTheOptionsByName_InAnyOrder()
+    {
+        var reordered = CommandLineOptions.Parse(new[]
+        {
+            "--offline", "--install-path", "/opt/app install", "--wait-for-pid", "4242",
+            "--continue-install", "/tmp/package_2.1_update.zip", "--update-from", "/opt/app/manager.exe"
+        });
+        Assert.Equal("/opt/app/manager.exe", reordered.UpdateFrom);
+        Assert.Equal(4242, reordered.WaitForPid);
+        Assert.Equal("/tmp/package_2.1_update.zip", reordered.ContinueInstall);
+        Assert.Equal("/opt/app install", reordered.InstallPath);
+        Assert.True(reordered.Offline);
+        Assert.Empty(reordered.UnknownArgs);
+    }
+
+    [Fact]
+    public void Parse_WithNoArguments_GivesNoUpdateAndNoFlags()
+    {
+        var none = CommandLineOptions.Parse(Array.Empty<string>());
+        Assert.False(none.HasUpdateParameters);
+        Assert.False(none.Offline);
+        Assert.False(none.AutoUpdate);
+        Assert.False(none.LaunchAfterUpdate);
+        Assert.Empty(none.UnknownArgs);
+    }
+
+    [Fact]
+    public void Parse_WithOnlyLooseFiles_KeepsThemInOrder_AsUnknownArgs()
+    {
+        // A package dropped onto the program arrives as bare file names with no option in front.
+        var dropped = CommandLineOptions.Parse(new[] { "first.zip", "second.zip" });
+        Assert.False(dropped.HasUpdateParameters);
+        Assert.Equal(new[] { "first.zip", "second.zip" }, dropped.UnknownArgs);
     }
 
     [Fact]
@@ -67,8 +107,22 @@
         // The old exe now holds the bytes of the running program.
         Assert.Equal(File.ReadAllBytes(Application.ExecutablePath), File.ReadAllBytes(oldExe));
         // A path under a folder that doesn't exist, with no pid to wait for, gives false instead
-        // of throwing.
-        Assert.False(Program.ReplaceOldExecutable(Path.Combine(TestSupport.NewTempDir(), "missing", "cyneTia.exe"), null));
+        // of throwing, and leaves the folder uncreated.
+        string missingExe = Path.Combine(TestSupport.NewTempDir(), "missing", "manager.exe");
+        Assert.False(Program.ReplaceOldExecutable(missingExe, null));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(missingExe)));
+    }
+
+    [Fact]
+    public void ReplaceOldExecutable_WithNoPidToWaitFor_CopiesThisExeRightAway()
+    {
+        // No process is started here, so this case runs on any system.
+        string oldExe = Path.Combine(TestSupport.NewTempDir(), "manager.exe");
+        File.WriteAllText(oldExe, "old manager");
+
+        Assert.True(Program.ReplaceOldExecutable(oldExe, null));
+
+        Assert.Equal(File.ReadAllBytes(Application.ExecutablePath), File.ReadAllBytes(oldExe));
     }
 
     [Fact]
@@ -98,8 +152,10 @@
         }
     }
 
-    [Fact]
-    public void PackageOfTheOtherProduct_SwitchesAndSavesTheMode_AndKeepsThePackage()
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    public void PackageOfTheOtherProduct_SavesTheModeTheUserChose(string answer, bool offlineExpected)
     {
         // The saved mode is online, while the package below belongs to the other product, Ghost,
         // so Form1 should offer a mode switch.
@@ -109,8 +165,8 @@
             string ghostPackage = TestSupport.ZipFolder(TestSupport.MakePackageFolder("3.1.0.0"), "valtaLinGhost_3.1.0.0_update.zip");
             string updateSource = TestSupport.OnUiThread(() =>
             {
-                // Yes accepts the mode switch.
-                using var answerer = new TestSupport.MessageBoxAnswerer("Yes");
+                // Yes accepts the mode switch and No declines it.
+                using var answerer = new TestSupport.MessageBoxAnswerer(answer);
                 using var form = new Form1(new[] { ghostPackage });
                 form.Show();
                 Application.DoEvents();
@@ -119,10 +175,14 @@
                 return form.Controls.Find("txtUpdateSource", true)[0].Text;
             });
 
-            Assert.Equal(ghostPackage, updateSource);
-            // A new ConfigManager reads the settings file, so this shows that offline mode was
-            // saved and not just set in memory.
-            Assert.True(new ConfigManager().IsOfflineMode);
+            // Only an accepted switch is pinned to keeping the package in the box.
+            if (offlineExpected)
+            {
+                Assert.Equal(ghostPackage, updateSource);
+            }
+            // A new ConfigManager reads the settings file, so after Yes this shows that offline
+            // mode was saved and not just set in memory, and after No that online mode stayed.
+            Assert.Equal(offlineExpected, new ConfigManager().IsOfflineMode);
         }
         finally
         {
